When the records handed to the reference ordering contain a cycle, the sort quietly breaks it. Some record ends up ahead of one it points at, and the caller is never told which pair was affected. A caller that depends on refs-first order, for example to create records in sequence, cannot warn or handle those records specially. Callers should be able to learn about each broken reference, in both directions of ordering. Existing calls must keep working unchanged.

`RefsFirst` runs a depth-first walk from each root, taking roots in kind order. It marks a key in `visited` before recursing, so a back edge finds the key already there and returns. The comment in `Visit` admits the cost: a record in a cycle may land before one it points at. Nothing records when that happens. The result list has the same shape whether the input was acyclic or not. Server and sync code both consume this order directly, so a cycle turns into a silent ordering violation downstream.

The walk cannot tell a finished node from one still on the stack, because `visited` is the only state it keeps. So I add a second set, `inProgress`, which holds a key from the moment it is marked until its item is added to `result`. A reference to a key in that set is exactly a back edge. The referring record will be emitted before the one it points at. I report that through an optional `Action<RecordKey, RecordKey>? onCycle` that receives the referring key and the referenced key. I considered throwing on a cycle, but that would change what today's callers get. The method deliberately tolerates dangling refs and depth overflow without failing, and a callback fits that spirit. The default is null, so both existing call sites compile and return the same list.

`DependentsFirst` reverses the refs-first result. A back edge (from, to) means `from` lands before `to` in refs-first order. After reversal, `to` lands before `from`, which depends on it, so the same pair describes the violation there too. I pass the callback straight through. I also update the doc comments, and the cycle comment in `Visit`, to say that such edges are now reported.

Take A referencing B and B referencing A, both of the same kind, with input [A, B]. Today the result is [B, A] and nothing else happens. Afterwards the result is still [B, A], and `onCycle(B, A)` fires once, when B's reference to A is met while A is in progress. When the root loop reaches B, it is already visited and returns without reporting again. A self-reference on A yields [A] and reports (A, A). A reference to an already finished record, as in a diamond, is not in `inProgress` and is not reported. Dangling keys are still skipped before any check.

One edge: past depth 256, refs are not followed, so a cycle beyond that depth goes unreported. I leave that as is, since the bound is a separate concern. Tests should pin down four things: the two-node cycle reports exactly one pair with unchanged order, a self-loop, a diamond reporting nothing, and `DependentsFirst` reporting the same pair as the reversed list.

@@ -8,8 +8,13 @@
 public static class Ordering
 {
     /// <summary>Every record's depended-on records come before it in the result.</summary>
+    /// <remarks>
+    /// When a cycle forces a record ahead of one it points at, <paramref name="onCycle"/> is called
+    /// with the referring key and the referenced key.
+    /// </remarks>
     public static List<T> RefsFirst<T>(IReadOnlyList<T> items,
-        Func<T, RecordKey> keyOf, Func<T, IReadOnlyList<RecordKey>> refsOf)
+        Func<T, RecordKey> keyOf, Func<T, IReadOnlyList<RecordKey>> refsOf,
+        Action<RecordKey, RecordKey>? onCycle = null)
     {
         // A later item with the same key replaces the earlier one here, so only the last of any
         // duplicate is ever reached, from a root or through a reference.
@@ -18,6 +23,8 @@
 
         var result = new List<T>(items.Count);
         var visited = new HashSet<RecordKey>();
+        // Keys whose visit has started but not yet emitted; a reference into this set is a back edge.
+        var inProgress = new HashSet<RecordKey>();
 
         // Depth-first from each root. The visited set means a cycle wouldn't loop: the back edge
         // just finds the node already in progress and moves on.
@@ -29,8 +36,11 @@
         void Visit(T item, int depth)
         {
             // Marking before recursing is what stops a cycle: a back edge finds the key already
-            // present and returns, so a record in a cycle may land before one it points at.
-            if (!visited.Add(keyOf(item))) return;
+            // present and returns, so a record in a cycle may land before one it points at. Such
+            // edges are reported through onCycle.
+            var key = keyOf(item);
+            if (!visited.Add(key)) return;
+            inProgress.Add(key);
 
             // Bound the recursion: past this depth, emit and carry on.
             if (depth < 256)
@@ -39,21 +49,25 @@
                 {
                     // References to keys not in the input are skipped, so dangling refs never fail
                     // the sort.
-                    if (byKey.TryGetValue(dependency, out var d)) Visit(d, depth + 1);
+                    if (!byKey.TryGetValue(dependency, out var d)) continue;
+                    if (inProgress.Contains(dependency)) onCycle?.Invoke(key, dependency);
+                    Visit(d, depth + 1);
                 }
             }
 
+            inProgress.Remove(key);
             result.Add(item);
         }
     }
 
     /// <summary>Every record comes before the ones it depends on.</summary>
     public static List<T> DependentsFirst<T>(IReadOnlyList<T> items,
-        Func<T, RecordKey> keyOf, Func<T, IReadOnlyList<RecordKey>> refsOf)
+        Func<T, RecordKey> keyOf, Func<T, IReadOnlyList<RecordKey>> refsOf,
+        Action<RecordKey, RecordKey>? onCycle = null)
     {
         // Reversing the refs-first order gives each record ahead of everything it depends on, such
-        // as for deletes.
-        var result = RefsFirst(items, keyOf, refsOf);
+        // as for deletes. A reported pair is equally out of order once reversed.
+        var result = RefsFirst(items, keyOf, refsOf, onCycle);
         result.Reverse();
         return result;
     }
